Moving pickups built on the self-suck rotating effect only respect their travel limit when they are placed with a yaw of exactly 0, and even then the limit is judged by the world z offset. A pickup turned to any other heading, or one whose yaw is off by a hair, flies on forever, and one heading toward negative z never stops either. The limit is also overshot by up to one frame's step. Every moving pickup should stop after covering TheMoveDis along its own path, whatever its heading. It should land exactly on that distance, and callers should be able to ask whether it has finished and how far it still has to go.

Right now the class tracks movement in CalOffset, a Vector3 that sums every step. The stop condition is UnOpposite && CalOffset.z > TheMoveDis, and UnOpposite is set in Init only when transform.localEulerAngles.y == 0. The limit therefore applies to a single heading, and the test for it is an exact float equality on an Euler angle. Unity can report such an angle as 359.99 or a tiny epsilon after any rotation math. Even for a yaw-0 object the check reads only the z component. If targetQuaternion points the object backwards, CalOffset.z goes negative and never exceeds TheMoveDis. The comment in Init documents this as intended, but it does not make a useful rule for level design. A pickup's travel range should not depend on which way it was rotated when placed.

Take an object with yaw 90, Speed 20, and a 0.05 s frame. Each step is Lerp(zero, targetOffV3, 0.05), which is one unit along its forward direction, probably world x. UnOpposite is false, so the guard never fires and the object drifts indefinitely. Under the new rule it travels 500 units of path length with the default TheMoveDis, and then it halts.

There is also an off-by-one-step problem for the yaw-0 case. The guard runs before the step and uses a strict greater-than. With the same one-unit steps, CalOffset.z is 500 after 500 frames. The check 500 > 500 fails, another step is taken, and the object ends at 501. With larger frame times the overshoot can be as large as a whole step. I want the final step shortened so the path length lands on TheMoveDis exactly.

My approach is to measure distance as accumulated path length in a new private float, CalDistance, and stop drifting on the z component. Path length is independent of heading and of the sign of Speed. It is also what "move distance" naturally means. Another option is to compare CalOffset.magnitude against the limit. That measures straight-line displacement, though. If targetQuaternion changes while the object moves, the displacement can shrink while the object keeps travelling, so the magnitude is the wrong quantity. With CalDistance in place, the yaw check and UnOpposite serve no purpose. UnOpposite is private, so the subclass cannot depend on it, and I can drop it together with the Init block and its now-false comment. CalOffset keeps accumulating the offset exactly as before, in case anything probably reads it later.

For the exact landing, I compute the step as before and compare its magnitude with the remaining distance. If the step reaches or passes the limit, I clamp it with Vector3.ClampMagnitude to the remainder and set CalDistance to TheMoveDis outright. Otherwise I add the step's magnitude. Assigning the limit directly avoids float drift leaving CalDistance a hair under TheMoveDis, which would cause an endless series of microscopic steps.

I expose two read-only properties, MoveFinished and RemainingMoveDis, with RemainingMoveDis floored at zero. The derived move class, and probably whatever drives these pickups, can then ask whether movement has ended without duplicating the arithmetic. The guard in UpdateBehaviour uses MoveFinished, so the class and its callers share one definition. The pause via bit 8 of state stays where it is and still returns before any step. The rotation of colliderTf, the base call, and the identical UseSpeedCoefficient branches stay untouched. I keep Time.deltaTime in the Lerp rather than switching to the deltaTime parameter, because changing the time source is a separate question. The Lerp comment stays true.

A few edge cases change. A TheMoveDis of 0 or below now means MoveFinished is true from the start, so the object never moves. Previously a yaw-0 object with a TheMoveDis of exactly 0 took one step and then stopped, and other headings moved forever. A Speed of 0 produces zero-length steps that add nothing to CalDistance, which is harmless. Negative Speed moves the object backwards, but the magnitude still counts toward the limit, so it stops too. Init resets CalDistance to zero alongside CalOffset, so re-initialising a pooled object gives it its full range again. ResetBaseData still only replaces Speed, as its comment says.

The file header has to change as well. It currently describes CalOffset as the distance covered. It should say that the object stops after TheMoveDis of path length regardless of heading, that the final step is shortened, and that CalOffset holds the summed offset vector.

A test should pin down three cases. An object at yaw 90 with Speed 20 and fixed 0.05 s frames should end at exactly 500 units from its start and stay there. A yaw-0 object should end at 500 rather than 501. An object whose step overshoots, for instance remaining 0.3 with a step of 1, should move only 0.3, and afterwards MoveFinished should be true and RemainingMoveDis zero. While the pause bit is set, a paused object should gain no distance.

@@ -1,7 +1,8 @@
 /*
  * Pickup built on AniSelfSuck that spins its Collider child and shows an effect on start. With
- * UseSpeed it also moves itself along targetQuaternion's forward at Speed units per second, adding
- * up the distance covered in CalOffset.
+ * UseSpeed it also moves itself along targetQuaternion's forward at Speed units per second until
+ * it has covered TheMoveDis of path length, whatever its heading. The last step is shortened so
+ * the object stops exactly on that distance. CalOffset holds the summed offset vector.
  */
 using UnityEngine;
 
@@ -15,19 +16,29 @@
     public bool UseSpeed = false;
     public float TheMoveDis = 500;
     private Vector3 CalOffset;
+    private float CalDistance;
 
-    private bool UnOpposite = false; //不对方向
+    /// <summary>
+    /// True once the object has travelled TheMoveDis along its path, whatever its heading.
+    /// </summary>
+    public bool MoveFinished {
+        get { return CalDistance >= TheMoveDis; }
+    }
+
+    /// <summary>
+    /// Path length still left before the movement stops, never below zero.
+    /// </summary>
+    public float RemainingMoveDis {
+        get { return Mathf.Max(0, TheMoveDis - CalDistance); }
+    }
+
     public override void Init() {
         base.Init();
         effectTf = transform.GetChild(0).Find(EffectPath);
         effectTf.gameObject.SetActive(false);
         colliderTf = transform.GetChild(0).Find(colliderPath);
         CalOffset = Vector3.zero;
-        // Only objects placed with a yaw of exactly 0 stop once CalOffset.z passes TheMoveDis.
-        // Objects with any other yaw keep moving.
-        if (transform.localEulerAngles.y == 0) {
-            UnOpposite = true;
-        }
+        CalDistance = 0;
     }
 
     /// <summary>
@@ -47,7 +58,7 @@
         colliderTf.Rotate(new Vector3(0, SelfRotation, 0));
 
         if (UseSpeed) {
-            if (UnOpposite && CalOffset.z > TheMoveDis) {
+            if (MoveFinished) {
                 return;
             }
 
@@ -66,6 +77,16 @@
             // This gives targetOffV3 times deltaTime while deltaTime is at most 1. For example,
             // Speed 20 over a 0.05 s frame moves 1 unit.
             Vector3 add = Vector3.Lerp(Vector3.zero, targetOffV3, Time.deltaTime);
+
+            // The last step is shortened so the path ends exactly at TheMoveDis.
+            float remaining = RemainingMoveDis;
+            if (add.magnitude >= remaining) {
+                add = Vector3.ClampMagnitude(add, remaining);
+                CalDistance = TheMoveDis;
+            }
+            else {
+                CalDistance += add.magnitude;
+            }
             CalOffset += add;
 
             transform.position += add;
